Building rules from a fact assumes that every fact is complete. When the kind at argument 2 is absent or is not a simple value, or when the nested body of a "b" fact is too short or has another shape, the static FromFact throws before it reaches its own fallback. One odd rule can therefore stop its caller. Such a fact should instead come back as a single plain GXRule that keeps it, just as an unknown kind does today. Facts that classify properly now must give the same rules as before.

The static FromFact sorts a rule fact in two stages. It reads argument 2 as the kind, and for kind "b" it digs a number out of the body to choose between a message, error and call rule. Whatever it cannot place is meant to become a plain GXRule holding the fact, so the method already has a sensible answer for the unknown. The trouble is that this answer is only reachable when the reads on the way to it succeed.

Each of those reads is a hard cast on an indexed argument. The kind test casts argument 2 straight to FactSimpleArgument, and the line that fills ruleType chains several casts and index steps in one expression. If an argument is not there, the index step fails; if it has another type, the cast fails. In both cases the exception leaves the method and the null check at the bottom never runs.

That matters because GXObject calls this method with each fact and itself as the owner. An exception there probably ends the reading of the whole object, not just of the one rule. Losing everything over one unfamiliar fact is a poor trade when the method already knows how to carry a fact it does not understand.

Take a fact with only two arguments. Today the kind test asks for index 2, which is past the end, and the call throws. With the new lines the lookup gives null, kind is null, neither "f" nor "b" matches, rule stays null and the caller receives an array with one plain GXRule. A fact whose argument 2 is a list goes the same way: the cast fails now, while afterwards the conversion yields null and the fallback takes over.

Now take a "b" fact whose argument 5 is a list with a second item that is an empty list. Today the third index step, item 0 of that empty list, throws. Under the new code the body lookup returns null, ruleType becomes 0, and no case label matches 0, so the fact is again kept as it is. A well-formed "b" fact with the number 4 still finds the same nested fact, still passes the same text to Util.ToNumber and still ends in GXMessageRule.

The error rule has one more weak spot. Under case 1 the code looks at the second argument of the body fact to decide whether it is a list or a fact, and the comment says that any other shape leaves rule null. A body fact that holds only the number 1 breaks that promise, because index 1 does not exist and the test throws. I want a missing second argument to count as just another unsuitable shape. Since both existing branches build exactly the same GXErrorRule, one condition covering both types is enough.

The quickest alternative is a try and catch around the whole classification. I reject it because the subclass factories are called from inside the same block. Catching there would also swallow genuine faults in GXAssignRule, GXCallRule and the others, and would quietly turn a parsing bug into a plain rule. Checking the shape first limits the fallback to facts that cannot be classified at all, which is the gap I am after.

Writing the checks inline is the other option, but the path to the number has four steps and each one needs both a presence test and a type test. In one expression that is harder to read than what stands there now. I prefer one small lookup that answers null for a missing position, and one that walks to the body fact on top of it. The type test is then a plain conversion at each step, and null means the same thing everywhere: this fact does not have the expected shape.

For the lookup I only rely on the arguments being enumerable, so it counts positions while it walks and needs the System.Collections import. The highest position asked for is 5, so the walk costs next to nothing. An absent argument collection is treated like an empty one, because for classification the two say the same thing. A null fact is a different matter: it still fails on the first access to its Arguments, and I leave that alone since there is nothing to preserve in it.

There are limits I accept. Once a fact is classified, its factory receives it as before, and a fact with a good kind but damaged details may probably still throw in there; that belongs to the factories. The same goes for a number argument whose text is not numeric: it still goes to Util.ToNumber, and how that reacts has to be checked separately. I do not want to guess at a meaning for such text here.

One consequence deserves a check. A plain rule made by the fallback probably keeps the default order, and the debug specifier adds rules under rule.Order as a key. Two such rules in one object could then meet under the same key. That risk is not new in kind, since unknown kinds already take this road, but more facts can now arrive there. The comments on the method, on the error case and on the fallback should all say that incomplete facts end up as plain rules.

Tests should pin the fallback from each direction: too few arguments, a kind that is a list, a "b" fact with argument 5 missing or not a list, an empty inner list, and a body fact with the number 1 and nothing after it. Each should give exactly one rule of type GXRule whose ToFact returns the very fact passed in. Next to these, one well-formed fact for "f" and for each of the numbers 1, 4 and 8 should confirm that the specific rule types still come out.

@@ -1,10 +1,12 @@
 /*
  * Base of the rule model. The static FromFact reads a rule fact's kind and hands it to the
- * matching subclass, falling back to a plain GXRule that only keeps the fact. Every rule shares an
+ * matching subclass, falling back to a plain GXRule that only keeps the fact. A fact that is too
+ * short or too oddly shaped to be classified takes the same fallback. Every rule shares an
  * owner, order, level, condition and event list, and ToFact gives back the kept fact.
  * SearchEventsInCondition walks a condition expression and collects the event names it mentions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Jalnora.Elderen.Debugx.SpcParser;
@@ -85,22 +87,34 @@
             set { m_events = value; }
         }
 
+        /// <summary>
+        /// Builds the rules for a fact. A fact whose kind or body cannot be read, because an
+        /// argument is missing or has another type, gives one plain GXRule that keeps the fact.
+        /// </summary>
         public static GXRule[] FromFact(Fact a_i, GXObject owner)
         {
             GXRule[] rule = null;
             // Argument 2 selects the kind. "f" goes to GXAssignRule, which returns an array of
-            // rules, and "b" is sorted by a number in the body.
-            if (((FactSimpleArgument)a_i.Arguments[2]).Value == "f")
+            // rules, and "b" is sorted by a number in the body. The kind is null when argument 2
+            // is missing or is not a simple argument.
+            FactSimpleArgument kindArgument = GetArgument(a_i.Arguments, 2) as FactSimpleArgument;
+            string kind = kindArgument == null ? null : kindArgument.Value;
+            if (kind == "f")
             {
                 GXRule[] assignRule = GXAssignRule.FromFact(a_i, owner);
                 rule = assignRule;
 
             }
-            else if (((FactSimpleArgument)a_i.Arguments[2]).Value == "b")
+            else if (kind == "b")
             {
                 // The number is the first argument of the fact at argument 5, item 1, item 0. A
-                // value of 4 means a message rule, 1 an error rule and 8 a call rule.
-                int ruleType = Util.ToNumber(((FactSimpleArgument)((Fact)((FactListArgument)((FactListArgument)a_i.Arguments[5]).Arguments[1]).Arguments[0]).Arguments[0]).Value);
+                // value of 4 means a message rule, 1 an error rule and 8 a call rule. When there
+                // is no such number the type is 0, which matches no case below.
+                Fact bodyFact = GetBodyFact(a_i);
+                FactSimpleArgument typeArgument = null;
+                if (bodyFact != null)
+                    typeArgument = GetArgument(bodyFact.Arguments, 0) as FactSimpleArgument;
+                int ruleType = typeArgument == null ? 0 : Util.ToNumber(typeArgument.Value);
                 switch (ruleType)
                 {
                     case 4:
@@ -109,10 +123,9 @@
 
                     case 1:
                         // An error rule is built only when that fact's second argument is a list
-                        // or a fact; any other shape leaves rule null.
-                        if (((Fact)((FactListArgument)((FactListArgument)a_i.Arguments[5]).Arguments[1]).Arguments[0]).Arguments[1] is FactListArgument)
-                            rule = new GXRule[] { GXErrorRule.FromFact(a_i, owner) };
-                        else if (((Fact)((FactListArgument)((FactListArgument)a_i.Arguments[5]).Arguments[1]).Arguments[0]).Arguments[1] is Fact)
+                        // or a fact; any other shape, or no second argument, leaves rule null.
+                        object errorArgument = GetArgument(bodyFact.Arguments, 1);
+                        if (errorArgument is FactListArgument || errorArgument is Fact)
                             rule = new GXRule[] { GXErrorRule.FromFact(a_i, owner) };
                         break;
 
@@ -123,8 +136,8 @@
             }
 
             // Any kind not handled above, including a "b" number other than 1, 4 or 8, becomes a
-            // plain GXRule that holds the fact. A null from any branch is therefore replaced by a
-            // one-element array.
+            // plain GXRule that holds the fact. So does a fact whose kind or number could not be
+            // read. A null from any branch is therefore replaced by a one-element array.
             if (rule == null)
             {
                 GXRule tmpRule = new GXRule(owner);
@@ -133,6 +146,42 @@
             }
 
             return rule;
+        }
+
+        /// <summary>
+        /// Finds the fact that carries the number of a "b" rule: argument 5, item 1, item 0.
+        /// Returns null when any step on the way is missing or has another type.
+        /// </summary>
+        private static Fact GetBodyFact(Fact a_i)
+        {
+            FactListArgument body = GetArgument(a_i.Arguments, 5) as FactListArgument;
+            if (body == null)
+                return null;
+
+            FactListArgument items = GetArgument(body.Arguments, 1) as FactListArgument;
+            if (items == null)
+                return null;
+
+            return GetArgument(items.Arguments, 0) as Fact;
+        }
+
+        /// <summary>
+        /// Returns the argument at a zero-based position, or null when there are too few.
+        /// </summary>
+        private static object GetArgument(IEnumerable arguments, int index)
+        {
+            if (arguments == null)
+                return null;
+
+            int position = 0;
+            foreach (object argument in arguments)
+            {
+                if (position == index)
+                    return argument;
+                position++;
+            }
+
+            return null;
         }
 
         public virtual Fact ToFact()
